When one narration section runs long and pushes the next section back, the next section is still checked against its full planned time window, as if it started on time. It is not spoken faster even though it now has less room, so it overruns the following start as well. The delay spreads down the video and produces a row of "zu lang" warnings. Whether a section is sped up should depend on the time it really has after earlier delays. Sections that are not delayed, and sections deliberately packed tightly after the intro, should behave exactly as they do today.

SynthesizeAsync works in three passes. The first synthesizes every text. The second loop decides per segment whether to re-synthesize faster. The third places the segments on the timeline. The second loop measures each segment's window as the next segment's planned Start (or videoLength) minus the segment's own planned Start, minus Gap. The third loop is the only one that knows where a segment actually begins. When the previous segment is still speaking, it moves the start to nextFree + Gap.

So the speed-up decision is made against the wrong start. A segment that an earlier segment pushed back is judged by a window it no longer has. It may fit comfortably into its planned window and stay at normal speed, yet overrun its real one. Then it pushes the next segment too, and the delay cascades. The Fit texts show that cascade as "zu lang – der nächste Abschnitt rückt nach hinten" on segments whose length alone would have been fine.

Here is a concrete case at rate 1.0: segments planned at 0, 3 and 6 s in a 9 s video. The first segment's audio is 4.0 s. Its window is 3 − 0 − 0.2 = 2.8 s. Since 4.0 > 2.8 × 1.03 = 2.884, it gets min(1.2, 4.0 / 2.8 ≈ 1.43) = 1.2. Assuming the engine's durations scale roughly with rate, it comes back at about 3.33 s. The second segment's audio is 2.7 s and its planned window is also 2.8 s. Because 2.7 ≤ 2.884, it is left alone today. Placement then starts it at 3.33 + 0.2 = 3.53 s, so it ends at 6.23 s. That is past 6 + 0.1, so it is marked TooLong with "⚠ 0.2 s zu lang …", and the third segment slides to 6.43 s.

With the decision moved to the actual start, the second segment's window becomes 6 − 3.53 − 0.2 = 2.27 s. Now 2.7 > 2.27 × 1.03 ≈ 2.338, so it is re-synthesized at about 2.7 / 2.27 ≈ 1.19. It probably ends near 5.80 s, the third segment stays at 6 s, and the second segment's Fit reads "✓ 2.3 s · beginnt 0.5 s später" instead of a warning.

The fix is to make the decision inside the placement loop, where at and nextFree are known. For each segment, that loop computes at and limit first, then fits the audio, then builds the PlacedSegment from the possibly replaced audio[i]. The TooLong and Fit lines after that already read audio[i].Duration and ps.End, so they pick up the new duration without changes. The separate speed-up loop goes away completely.

A simpler option would be to keep the separate pass and run it twice, or after a first placement. That still leaves each decision blind to the decisions before it. Only an in-order pass that updates nextFree after each fitted segment sees the real start. The pass stays strictly sequential, and the engine is still called at most once more per segment, as before.

The speed-up logic moves into a small private helper, FitAsync, so the placement loop stays readable. Its thresholds (0.8 s, 3 %, the 1.2× cap) become named private values instead of bare numbers. The helper receives two windows. The planned window runs from the segment's own Start to limit, minus Gap. The actual window runs from at to limit, minus Gap.

The two windows matter because of the 0.8 s floor. Today that floor skips segments that are deliberately packed close together. FromGuide places a step only 0.5 s after the intro, which gives a 0.3 s window where speeding up cannot help. If the floor were applied to the actual window, a pushed segment with a comfortable planned window but only 0.7 s of real room would suddenly be exempt, although it needs help more than any other. So the floor checks the planned window, and the ratio uses the actual one.

A pushed segment's actual window can be zero or negative when the previous segment ran past this segment's limit entirely. Dividing by such a window would give a negative or infinite rate. In that case the helper skips the 3 % tolerance check and goes straight to the cap, rate × 1.2, which is the most it is allowed to do anyway. Audio with zero duration is returned untouched, so an empty synthesis result never triggers a pointless re-synthesis.

For segments that are not pushed, the behaviour must stay exactly the same. The first segment always keeps s.Start, and so does any segment whose planned start is later than nextFree + Gap. For these, at equals s.Start and the actual window equals the planned one, which is at least 0.8 s once past the floor and therefore positive. The helper then performs exactly the old comparisons: skip at ≤ 3 % overrun, needed = min(rate × 1.2, rate × duration / window), skip if needed < rate × 1.03. The comment with the 6 s → 1.2 and 5.5 s → 1.1 examples still holds and moves into the helper.

Progress used to jump to 0.95 after the speed-up loop. It now moves from 0.85 to 0.95 in steps of 0.1 / Count as each segment is fitted and placed, then reaches 1 at the end as before. The comment on the first synthesis pass ("0 to 0.85") stays true. Cancellation is still checked before each extra engine call.

Callers keep the same signature. NarrationWindow passes segments, engine, voice, Rate and length and gets placed segments to mix and subtitle, as before. What they will notice is different timing in some pushed segments, fewer warnings in the Fit texts, and occasionally an extra engine call for a segment that was skipped before. Mix and Subtitles already work from ps.Start and ps.Audio, so they follow automatically. The summary of SynthesizeAsync gets a sentence saying that the speed-up is decided at the real start.

A test should use a fake ITtsEngine whose output length is proportional to word count divided by rate, and check several things. In the three-segment example above, the second segment must be re-synthesized with a rate near 1.19 and must not be TooLong. A single segment that is never pushed must get the same rate as before. The intro-plus-0.5 s case must still skip the speed-up. A segment whose actual window is used up must be requested at exactly rate × 1.2. Reported progress values must rise monotonically and end at 1.

@@ -23,6 +23,12 @@
     public const double WordsPerSecond = 2.2;
     /// <summary>Mindestpause zwischen zwei Sprechabschnitten.</summary>
     private static readonly TimeSpan Gap = TimeSpan.FromSeconds(0.2);
+    /// <summary>Kürzestes geplantes Zeitfenster, für das sich schnelleres Sprechen lohnt.</summary>
+    private static readonly TimeSpan MinFitWindow = TimeSpan.FromSeconds(0.8);
+    /// <summary>Überhang, der ohne Nachsprechen hingenommen wird (3 %).</summary>
+    private const double FitTolerance = 1.03;
+    /// <summary>Höchste Beschleunigung gegenüber dem gewählten Tempo.</summary>
+    private const double MaxSpeedUp = 1.2;
 
     /// <summary>Typangaben in Klammern wie „(Schaltfläche)“, die beim Sprechen wegfallen.</summary>
     private static readonly Regex TypeNote = new(@"\s*\((Schaltfläche|Menüpunkt|Registerkarte|Link|Eintrag|Kontrollkästchen|Optionsfeld|Auswahlliste|Symbol|Eingabefeld|Textbereich|Bearbeiten)\)");
@@ -63,7 +69,10 @@
         return string.Join(' ', t.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
     }
 
-    /// <summary>Abschnitte vertonen und zum Einbau planen.</summary>
+    /// <summary>
+    /// Abschnitte vertonen und zum Einbau planen. Ob ein Abschnitt schneller gesprochen wird,
+    /// entscheidet sich an seinem tatsächlichen Beginn, also nach allen Verschiebungen davor.
+    /// </summary>
     public static async Task<List<PlacedSegment>> SynthesizeAsync(IReadOnlyList<NarrationSegment> segments, ITtsEngine engine, TtsVoice voice, double rate, TimeSpan videoLength, IProgress<double>? progress, CancellationToken ct)
     {
         List<NarrationSegment> ordered = segments.Where(s => !string.IsNullOrWhiteSpace(s.Text)).OrderBy(s => s.Start).ToList();
@@ -73,24 +82,6 @@
         // audio[i] must belong to texts[i], so the engine has to return one Pcm per text in the
         // same order. This pass reports progress from 0 to 0.85.
         List<Pcm> audio = await engine.SynthesizeAsync(texts, voice, rate, new Progress<int>(n => progress?.Report(0.85 * n / ordered.Count)), ct);
-
-        // Abschnitte, die weiter reichen als bis zum nächsten Start (bzw. zum Videoende), etwas schneller sprechen.
-        for (int i = 0; i < ordered.Count; i++)
-        {
-            // Time available runs up to the next start, or the video end for the last segment,
-            // minus Gap.
-            TimeSpan avail = (i + 1 < ordered.Count ? ordered[i + 1].Start : videoLength) - ordered[i].Start - Gap;
-            // Skipped when the window is under 0.8 s, or when the audio overruns it by no more
-            // than 3 %.
-            if (avail < TimeSpan.FromSeconds(0.8) || audio[i].Duration <= avail * 1.03) continue;
-            // The speed-up is proportional and capped at 1.2× rate. At rate 1.0, 6 s of audio in a
-            // 5 s window gives 1.2, and 5.5 s gives 1.1.
-            double needed = Math.Min(rate * 1.2, rate * audio[i].Duration.TotalSeconds / avail.TotalSeconds);
-            if (needed < rate * 1.03) continue;
-            ct.ThrowIfCancellationRequested();
-            audio[i] = (await engine.SynthesizeAsync(new[] { texts[i] }, voice, needed, null, ct))[0];
-        }
-        progress?.Report(0.95);
 
         List<PlacedSegment> placed = [];
         TimeSpan nextFree = TimeSpan.Zero;
@@ -100,8 +91,13 @@
             // A segment that would start while the previous one is still speaking is pushed back
             // to Gap after it. The first segment always keeps its own start.
             TimeSpan at = i > 0 && s.Start < nextFree + Gap ? nextFree + Gap : s.Start;
+            TimeSpan limit = i + 1 < ordered.Count ? ordered[i + 1].Start : videoLength;
+            // The speed-up is decided here, from the actual start, so a segment that an earlier one
+            // pushed back is fitted into the window it really has and does not push the next one
+            // in turn. Time available runs up to the next start, or the video end, minus Gap.
+            audio[i] = await FitAsync(audio[i], texts[i], limit - s.Start - Gap, limit - at - Gap, engine, voice, rate, ct);
+            progress?.Report(0.85 + 0.1 * (i + 1) / ordered.Count);
             PlacedSegment ps = new(s, at, audio[i]);
-            TimeSpan limit = i + 1 < ordered.Count ? ordered[i + 1].Start : videoLength;
             // Overrunning the next start is tolerated up to 0.1 s, but any overrun of the video
             // end counts as too long.
             s.TooLong = ps.End > limit + TimeSpan.FromSeconds(0.1) || ps.End > videoLength;
@@ -114,6 +110,28 @@
         }
         progress?.Report(1);
         return placed;
+    }
+
+    /// <summary>Einen Abschnitt schneller nachsprechen, wenn er sein Zeitfenster überschreitet.</summary>
+    /// <param name="planned">Fenster vom geplanten Start bis zum nächsten Start (bzw. Videoende), abzüglich Gap.</param>
+    /// <param name="avail">Fenster vom tatsächlichen Start an, abzüglich Gap; kann null oder negativ sein.</param>
+    private static async Task<Pcm> FitAsync(Pcm audio, string text, TimeSpan planned, TimeSpan avail, ITtsEngine engine, TtsVoice voice, double rate, CancellationToken ct)
+    {
+        // Segments packed closer than MinFitWindow on purpose (such as a step 0.5 s after the
+        // intro) are left alone. The check uses the planned window so that a segment is not
+        // exempted just because an earlier one has already taken most of its time.
+        if (planned < MinFitWindow || audio.Duration <= TimeSpan.Zero) return audio;
+        // Audio that overruns the actual window by no more than 3 % is kept.
+        if (avail > TimeSpan.Zero && audio.Duration <= avail * FitTolerance) return audio;
+        // The speed-up is proportional and capped at 1.2× rate. At rate 1.0, 6 s of audio in a
+        // 5 s window gives 1.2, and 5.5 s gives 1.1. A window that is already used up gets the
+        // full cap.
+        double needed = avail > TimeSpan.Zero
+            ? Math.Min(rate * MaxSpeedUp, rate * audio.Duration.TotalSeconds / avail.TotalSeconds)
+            : rate * MaxSpeedUp;
+        if (needed < rate * FitTolerance) return audio;
+        ct.ThrowIfCancellationRequested();
+        return (await engine.SynthesizeAsync(new[] { text }, voice, needed, null, ct))[0];
     }
 
     /// <summary>Ganze Spur als einheitliches PCM: Abschnitte an ihrer Startzeit eingebettet, alles andere still.</summary>
